Copying an old lab folder into a new one goes wrong for two kinds of bad input. If the target lies inside the source, the copy keeps copying the target into itself, one level deeper each time, and leaves a chain of nested duplicates. If the source does not exist, an empty target folder is left behind. Both requests should return false before anything is created on disk, and a missing source should do so even when the target could not have been created. All other copies, including same-folder calls, should behave as they do now.

CopyOldLabFilesToNewLab is both the public entry point and its own recursive step. The first thing it does is create savePath when it is missing, and only then does it look at the source. Nothing compares the two paths, and nothing asks whether the source exists. That order is harmless for two separate, existing folders, but it does damage when the request makes no sense.

The worse case is a target below the source. Take a source of C:\Lab holding a.txt and a target of C:\Lab\Data that does not exist yet. The present code creates C:\Lab\Data, finds Data among the subfolders of the source, because it has just put it there, and then copies a.txt into it. It calls itself with C:\Lab\Data and C:\Lab\Data\Data, creates that folder, finds it again, and carries on. Each level gets another a.txt. It probably stops only when a path becomes too long to create, at which point the calling level turns the exception into false. The caller learns that the copy failed, but the nested folders stay.

The milder case is a missing source. With D:\Old absent and C:\New as the target, the present code creates C:\New, fails when it tries to list D:\Old, and returns false. The answer is right, but an empty C:\New remains, and anything that later takes the existence of that folder as a sign of a finished copy would be misled.

Both cases need a decision before the first folder is created, and that decision belongs to the whole request, not to each subfolder. So I split the work: the public method keeps its name and signature and does the two checks, and the recursive body moves into a private CopyFolderTree. The recursive call goes to the private method. Once the top pair of paths is sound, every deeper pair is sound too, since both sides are extended by the same folder name, so repeating the checks at each level would only cost time.

I considered leaving the target out of the subfolder loop, so that a nested copy could succeed. That would turn a request that now fails into one that succeeds, and it would need extra care when the target sits several levels down. Returning false keeps the answer that a caller most likely already gets and only removes the debris. The login form copies its Data folder this way and tests only the bool, so a refusal fits the handling it already has.

The containment test is where a careless version would go wrong. A plain prefix comparison would say that C:\Lab\DataBackup lies inside C:\Lab\Data. IsInsideFolder therefore expands both paths in full, trims trailing separators, and puts exactly one separator back on the parent. For that pair the parent becomes C:\Lab\Data\, which is not a prefix of C:\Lab\DataBackup, so the copy goes ahead. For the first example the parent is C:\Lab\ and the target C:\Lab\Data does start with it, so the method returns false and C:\Lab\Data is never created.

Expanding the paths also covers relative input and parts such as .. in the middle, and the comparison ignores case because Windows folder names normally do. A drive root works as well: C:\ is trimmed to C: and gets its separator back. Folder links are not resolved, so a target that reaches the source through a junction is still not recognised. I accept that, because the test is about paths as they are written.

Identical source and target are deliberately not refused. The trimmed target has no trailing separator while the parent has one, so the same folder never counts as lying inside itself. That call goes on to CopyFolderTree and gets whatever it gets today, which depends on whether there is a file to copy onto itself. The task does not ask for a different answer there, so I leave it alone and say so in the summary.

Exceptions need a little care. When the source exists, a target that cannot be created still throws out of the public method, because the creation stays ahead of the try block. A malformed target path may now throw from the path expansion instead, probably with the same kind of exception. When the source is missing, the target is no longer touched, so a bad target together with a missing source now gives false where it used to throw. I also reword the comment at the creation step, since a failure there escapes only for the top folder.

Tests should use a temporary folder. One should copy C:\Lab style input into its own subfolder and assert false and that the subfolder does not exist afterwards. A second should do the same for a target two levels down and for one that differs from the source only in letter case before the nested part. A third should use a missing source and assert that no target appears. A last one should copy Data to a sibling DataBackup, with a nested folder and a skipped name, and assert true and the expected files.

@@ -5,7 +5,8 @@
  * value passes unless isMustInput is set, in which case a generic letters-and-digits prompt is
  * shown. NumIsOk and MemIsOk apply their own regexes instead of Validator. The class also reads
  * and writes keys in MainConfig.config under SavedData.StrPath, and copies a directory tree while
- * skipping listed or empty files.
+ * skipping listed or empty files; a missing source, or a target inside the source, is refused
+ * before anything is created.
  */
 using System;
 using System.Linq;
@@ -434,14 +435,36 @@
         }
 
         /// <summary>
+        /// Checks the two folders and then copies the tree through CopyFolderTree. A source that
+        /// does not exist, or a target that lies inside the source, returns false before any folder
+        /// or file is created. Passing the same folder as source and target is not refused here.
+        /// </summary>
+        public static bool CopyOldLabFilesToNewLab(string sourcePath, string savePath, string[] names)
+        {
+            // CopyFolderTree creates savePath first, so without this check a missing source would
+            // leave an empty target folder behind.
+            if (!Directory.Exists(sourcePath))
+            {
+                return false;
+            }
+            // A target inside the source would show up among the source's own subfolders and be
+            // copied into itself, one level deeper each time.
+            if (IsInsideFolder(sourcePath, savePath))
+            {
+                return false;
+            }
+            return CopyFolderTree(sourcePath, savePath, names);
+        }
+
+        /// <summary>
         /// Recursively copies sourcePath into savePath, creating target directories as needed. A
         /// file is copied, overwriting any existing target, only when its bare name is not in names
         /// and its content is non-empty. names is matched by file name at every depth, not by path.
         /// </summary>
-        public static bool CopyOldLabFilesToNewLab(string sourcePath, string savePath, string[] names)
-        {
-            // Created before the try block, so a failure here propagates as an exception instead
-            // of returning false.
+        private static bool CopyFolderTree(string sourcePath, string savePath, string[] names)
+        {
+            // Created before the try block, so a failure on the top folder propagates to the caller
+            // as an exception. For a subfolder the calling level catches it and returns false.
             if (!Directory.Exists(savePath))
             {
                 Directory.CreateDirectory(savePath);
@@ -469,7 +492,7 @@
                         Directory.GetDirectories(sourcePath + Path.DirectorySeparatorChar + Path.GetFileName(folders[j]));
                         // A subdirectory failure returns false at once. Files already copied stay
                         // in place, and the remaining sibling folders are not visited.
-                        if (!CopyOldLabFilesToNewLab(sourcePath + Path.DirectorySeparatorChar + Path.GetFileName(folders[j])
+                        if (!CopyFolderTree(sourcePath + Path.DirectorySeparatorChar + Path.GetFileName(folders[j])
                              , savePath + Path.DirectorySeparatorChar + Path.GetFileName(folders[j]), names))
                             return false;
                     }
@@ -484,6 +507,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True when folder lies at any depth below parent; the same folder does not count. Both
+        /// paths are expanded first, so relative parts and trailing separators make no difference,
+        /// and case is ignored as in Windows folder names. Folder links are not resolved.
+        /// </summary>
+        private static bool IsInsideFolder(string parent, string folder)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // The closing separator keeps a sibling such as DataBackup from matching Data.
+            string parentPath = Path.GetFullPath(parent).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string folderPath = Path.GetFullPath(folder).TrimEnd(separators);
+            return folderPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
